When the user moves on from the shop step, the stored pictures are cut to the configured start and end positions, but often to the wrong set. A range of 10 to 12 also keeps pictures 1 and 2. When the items come from different systems, all are numbered like the first one and lose pictures. A start after the end wipes every picture. An upload without an existing shop still rewrites them, so a retry cuts them again. Exactly the configured positions should be kept, numbered per item's own system, and pictures left alone when the range is reversed or the choice leads nowhere.

The picture step in OnNext runs straight after UpdateUse and before any decision about the action. It loads all pictures and items, reads textStart and textEnd from the user config, selects the pictures of each item, gives them new indexes, deletes the whole picture table and inserts the selection. Since the old rows are gone afterwards, a wrong selection here cannot be repaired by a later step of the wizard.

The first fault is how a picture is matched to the range. The code joins the allowed indexes into a string such as "1,2,3,4,5" and asks whether that string contains the text of Picindex. That is a test on characters and not on numbers. It happens to be right while both bounds have one digit, which is why the defaults of 1 and 5 hide it.

Take an item numbered from one with pictures 1 to 12, and a configured start of 10 and end of 12. The string is "10,11,12", and it contains "1" and "2" as well as the three intended values. Today five pictures survive and become 1 to 5, with the unwanted ones in front if the rows are stored in index order. With a numeric comparison only 10, 11 and 12 pass, and they become 1, 2 and 3.

The second fault is that spitems[0].Sysid decides the numbering for everybody. Sysid 1 and 7 count pictures from zero and all others from one, and the two branches shift the bounds and the new indexes to suit. The decision is really a property of each item, so taking it from whichever item comes first only works when the whole batch shares one convention.

With the default range, suppose the first item has Sysid 1 and the second has Sysid 2 with pictures 1 to 5. The string is "0,1,2,3,4", so the second item loses picture 5 and the rest are stored as 0 to 3. In the opposite order an item of Sysid 1 with pictures 0 to 4 loses its picture 0 and the others stay at 1 to 4. Deciding per item keeps all five in both orders, as 1 to 5 and 0 to 4 respectively.

The third fault is the reversed range. With a start of 5 and an end of 1 the loop never runs, the string stays empty, nothing matches, and the table is deleted and refilled from an empty list. I could swap the bounds, but text that does not convert to a sensible number might also end up looking like a reversed range, and swapping would then invent a selection. Returning before the delete is the cautious answer: a range that selects nothing leaves the stored pictures alone.

The last fault is timing. The upload route does nothing further unless shopId is positive and GetShopById finds the shop, yet by then the pictures have been rewritten. With a range of 2 to 4 and pictures 1 to 5, a first attempt without a shop leaves rows 1, 2 and 3. The next attempt applies 2 to 4 to those rows, keeps two of them and stores 1 and 2. The user has lost a picture just by forgetting to pick a shop.

For that reason I want the step to belong to the routes and not to the top of OnNext. The export, distribution and one-key routes always go on, so they can apply the range as their first act. The upload route applies it only once the shop is known to exist, before SaveOperation and well before AddTransferRecord, which probably reads the picture rows and so has to see them already cut. Actions that match no route, such as None, then leave the pictures untouched as well. UpdateUse stays where it is and still reports every action.

I considered repairing the two existing branches in place. They differ only in whether counting starts at zero or one, and each would need the same new comparison and the same per-item decision, after which they would be the same code twice. One private method that loads, checks and stores, with a small one that handles a single item, says it once. It also gives the four routes one thing to call.

The configured bounds are positions counted from one, so I read them once in that form and shift them by one for an item that counts from zero. The handling of missing and empty values carries over: an absent key or an empty string gives 1 for the start and 5 for the end, which become 0 and 4 for zero-based items just as the present fallbacks do. Other text still goes through DataConvert.ToInt.

I compare Picindex directly in the condition and do not hand it to a method that takes an int, because its declared type is something I would otherwise have to check. The loop also walks the list through its interface, so the cast to List, which would yield null for any other implementation, is no longer needed. The order of the kept rows remains the order in which GetAllSppictures returns them, and numbering still restarts for each item. Sorting by index would be a different change.

The copied fields stay the same seven, with Picindex as the only one that gets a new value. Pictures whose item is not in the item list are still dropped, as they are now, and either table being empty or null still means no rewrite at all. For a batch from one system with single-digit bounds in the right order, a route that goes on stores exactly the rows it stores today.

One limit remains. If a route has gone on and the user comes back to this step and continues again, the range is applied to rows that were already renumbered. Solving that needs the untouched rows to be kept somewhere, which is a matter for the service and its storage. The signature of OnNext does not change, and the presenters that hold this one enter it through Start, so nothing needs adapting there.

Tests with a fake ICommonService should pin down the cases above: the 10 to 12 range, a mixed batch in both orders, and a 5 to 1 range where neither DeleteAllSppictures nor InsertAllSppictures is called. An upload with shopId 0 should likewise leave both calls out, while one with an existing shop makes each of them once, before AddTransferRecord. A plain default run for a Sysid 1 item and for a Sysid 2 item guards the results that must not move.

@@ -2,9 +2,9 @@
  * Runs the shop-choosing step of a tool wizard and routes to the next step. The constructor
  * attaches itself to the view and registers its services with the base presenter. Start records a
  * ChooseShop step and binds the shop list for system 1 to the view. OnNext reports usage and
- * rewrites every item's picture rows to the configured index range. It then branches on the
- * action: export, distribution and one-key actions record a step without a shop and build transfer
- * records. Upload actions need an existing shop. Each route ends in one of two child presenters,
+ * branches on the action: export, distribution and one-key actions record a step without a shop
+ * and build transfer records. Upload actions need an existing shop. A route that goes on first
+ * cuts every item's picture rows to the configured range. It ends in one of two child presenters,
  * which are created lazily and share this ToolCode.
  */
 using System;
@@ -45,6 +45,13 @@
        public ISpUploadTaskDetailService _spUploadService;
 
         /// <summary>
+        /// Picture positions used when the configured start or end is absent or empty. Positions
+        /// count from 1 for every item, whichever index its system gives to the first picture.
+        /// </summary>
+        private const int DefaultPictureStart = 1;
+        private const int DefaultPictureEnd = 5;
+
+        /// <summary>
         /// Setting the view's Presenter to this lets view events reach OnNext and the other
         /// handlers. The services go to the base through RegisterService in the same order they are
         /// stored.
@@ -202,6 +209,8 @@
         #region Implementation of IChooseShopPresenter
         /// <summary>
         /// 响应转到下一步
+        /// The picture range is applied only by a route that goes on. An action without a route, or
+        /// an upload without an existing shop, leaves the stored pictures as they are.
         /// </summary>
         /// <param name="shopId"></param>
         public void OnNext(int shopId, ChooseActionEnum action)
@@ -209,151 +218,14 @@
             //统计上传
             UpdateUse(action);
 
-
-
-            // Picture rewrite: every stored picture and item is loaded so that each item's
-            // pictures can be filtered to the configured range and renumbered.
-            IList<Sp_pictures> lists = _commonService.GetAllSppictures();
-            IList<Sp_item> spitems = _commonService.GetAllSpitem();
-            // The whole rewrite is skipped when either table is empty or null, and the stored
-            // pictures stay untouched.
-            if (lists != null && lists.Count > 0 && spitems != null && spitems.Count>0)
-            {
-                // Range bounds come from user config, with "1" and "5" used when the keys are
-                // absent.
-                string pictureStart = ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultConfig", "textStart", "1");
-                string pictureEnd = ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultConfig", "textEnd", "5");
-
-
-                IList<Sp_pictures> newSppics = new List<Sp_pictures>();
-                // Only the first item's Sysid picks the numbering scheme for all items. Sysid 1
-                // and 7 take the zero-based branch below; any other value takes this one-based
-                // branch.
-                if (spitems[0].Sysid != 1 && spitems[0].Sysid != 7)
-                {
-                    // An empty config value falls back to the default bound, while other text goes
-                    // through DataConvert.ToInt. For example, start "1" and end "5" build str =
-                    // "1,2,3,4,5".
-                    int i = pictureStart == string.Empty ? 1 : DataConvert.ToInt(pictureStart);
-                    int j = pictureEnd == string.Empty ? 5 : DataConvert.ToInt(pictureEnd);
-                    string str = string.Empty;
-                    for (int k = i; k <= j; k++)
-                    {
-                        str += k.ToString() + ",";
-                    }
-                    // Strips the trailing comma left by the loop.
-                    str = str.TrimEnd(',');
-                    // Despite its name, this list holds item Ids, one per entry of spitems.
-                    IList<int> sysid = new List<int>();
-                    foreach (Sp_item item in spitems)
-                    {
-                        sysid.Add(item.Id);
-                    }
-                    foreach (int id in sysid)
-                    {
-
-
-                        // The cast needs GetAllSppictures to return a List<Sp_pictures>; with any
-                        // other IList it yields null and FindAll throws. A picture is kept when it
-                        // belongs to this item and its Picindex text appears in the comma-joined
-                        // range string.
-                        List<Sp_pictures> spPics = (lists as List<Sp_pictures>).FindAll(spPic =>
-                            {
-                                if (spPic.Itemid == id)
-                                {
-                                    return str.Contains(spPic.Picindex.ToString());//不管有没有图片
-                                }
-                                return false;
-                            });
-
-                        // Numbering restarts at 1 for each item. Kept pictures are numbered in the
-                        // order FindAll returns them, so original indexes 2 and 4 become 1 and 2.
-                        int picindex = 1;//这是已经换过首图的图片路径了,索引从1开始
-                        foreach (Sp_pictures pictures in spPics)
-                        {
-                            // Fresh objects copy only the listed fields and receive the new
-                            // Picindex; any field not assigned here keeps the default of a new
-                            // Sp_pictures.
-                            Sp_pictures sppic = new Sp_pictures();
-                            sppic.Itemid = pictures.Itemid;
-                            sppic.Localpath = pictures.Localpath;
-                            sppic.Url = pictures.Url;
-                            sppic.Keys = pictures.Keys;
-                            sppic.Picindex = picindex;
-                            sppic.Shopid = pictures.Shopid;
-                            sppic.Ismodify = pictures.Ismodify;
-                            newSppics.Add(sppic);
-                            picindex++;
-                        }
-                    }
-
-                    //删除数据
-                    _commonService.DeleteAllSppictures();
-                    //重新导入数据
-                    _commonService.InsertAllSppictures(newSppics);
-                }
-                else
-                {
-                    // Zero-based variant: each configured bound is lowered by one. Start "1" and
-                    // end "5" become 0 to 4 and str = "0,1,2,3,4", with defaults 0 and 4 when a
-                    // value is empty.
-                    int i = pictureStart == string.Empty ? 0 : DataConvert.ToInt(pictureStart) - 1;
-                    int j = pictureEnd == string.Empty ? 4 : DataConvert.ToInt(pictureEnd) - 1;
-                    string str = string.Empty;
-                    for (int k = i; k <= j; k++)
-                    {
-                        str += k.ToString() + ",";
-                    }
-                    str = str.TrimEnd(',');
-                    IList<int> sysid = new List<int>();
-                    foreach (Sp_item item in spitems)
-                    {
-                        sysid.Add(item.Id);
-                    }
-                    foreach (int id in sysid)
-                    {
-
-
-                        List<Sp_pictures> spPics = (lists as List<Sp_pictures>).FindAll(spPic =>
-                        {
-                            if (spPic.Itemid == id)
-                            {
-                                return str.Contains(spPic.Picindex.ToString());//不管有没有图片
-                            }
-                            return false;
-                        });
-
-                        // Numbering restarts at 0 for each item's kept pictures, in the order
-                        // FindAll returns them.
-                        int picindex = 0;//对于天猫和拍拍都是从0开始的，每个店下的图片都从0开始
-                        foreach (Sp_pictures pictures in spPics)
-                        {
-                            Sp_pictures sppic = new Sp_pictures();
-                            sppic.Itemid = pictures.Itemid;
-                            sppic.Localpath = pictures.Localpath;
-                            sppic.Url = pictures.Url;
-                            sppic.Keys = pictures.Keys;
-                            sppic.Picindex = picindex;
-                            sppic.Shopid = pictures.Shopid;
-                            sppic.Ismodify = pictures.Ismodify;
-                            newSppics.Add(sppic);
-                            picindex++;
-                        }
-                    }
-
-                    //删除数据
-                    _commonService.DeleteAllSppictures();
-                    //重新导入数据
-                    _commonService.InsertAllSppictures(newSppics);
-                }
-
-            }
 
 
             // Export route: no shop is recorded, and AddTransferRecord decides between the
             // correction step and the sort step.
             if (action == ChooseActionEnum.ExportPaipai || action == ChooseActionEnum.ExportTaobao)
             {
+                ApplyPictureRange();
+
                 // The chosen action's integer value is stored under ExportOrFenxiao so that later
                 // steps can read which route was taken.
                 ToolServer.ConfigData.SetUserConfig("AppConfig", "DefaultConfig", "ExportOrFenxiao", ((int)action).ToString());
@@ -415,13 +287,16 @@
             {
                 // Upload route: the action is still saved to config, but nothing further happens
                 // unless shopId is positive and names an existing shop, and in that case no next
-                // presenter is started.
+                // presenter is started and the stored pictures are left as they are.
                 ToolServer.ConfigData.SetUserConfig("AppConfig", "DefaultConfig", "ExportOrFenxiao", ((int)action).ToString());
                 if (shopId > 0)
                 {
                     Sys_shop shop = ToolServer.ShopData.GetShopById(shopId);
                     if (shop != null)
                     {
+                        // Only now is the upload certain to go on, so the pictures may be cut.
+                        ApplyPictureRange();
+
                         // Records a ChooseShop step carrying the shop's id, name, system and this
                         // action, before the shop data is refreshed.
                         SaveOperation(shop, (int)action);
@@ -443,6 +318,8 @@
             }
             else if (action == ChooseActionEnum.Taobaofenxiao || action == ChooseActionEnum.Paipaifenxiao)
             {
+                ApplyPictureRange();
+
                 // Distribution route: it follows the export route's steps, differing only in how
                 // SysId is picked.
                 ToolServer.ConfigData.SetUserConfig("AppConfig", "DefaultConfig", "ExportOrFenxiao", ((int)action).ToString());
@@ -496,6 +373,8 @@
             }
             else if (action == ChooseActionEnum.OneKeyUpload)
             {
+                ApplyPictureRange();
+
                 // One-key route: it runs the same sequence as the export route, with the action
                 // recorded as OneKeyUpload.
                 ToolServer.ConfigData.SetUserConfig("AppConfig", "DefaultConfig", "ExportOrFenxiao", ((int)action).ToString());
@@ -550,6 +429,78 @@
         }
 
         /// <summary>
+        /// Cuts every item's stored pictures to the configured range and renumbers the kept ones.
+        /// The stored rows are replaced, and a second run would cut the renumbered rows again, so
+        /// a route calls this only when it is certain to go on.
+        /// </summary>
+        private void ApplyPictureRange()
+        {
+            IList<Sp_pictures> lists = _commonService.GetAllSppictures();
+            IList<Sp_item> spitems = _commonService.GetAllSpitem();
+            // The whole rewrite is skipped when either table is empty or null, and the stored
+            // pictures stay untouched.
+            if (lists == null || lists.Count == 0 || spitems == null || spitems.Count == 0)
+            {
+                return;
+            }
+
+            int start = GetPictureBound("textStart", DefaultPictureStart);
+            int end = GetPictureBound("textEnd", DefaultPictureEnd);
+            // A range that ends before it starts selects nothing. Going on would delete every
+            // picture, so the stored rows are kept instead.
+            if (end < start)
+            {
+                return;
+            }
+
+            IList<Sp_pictures> newSppics = new List<Sp_pictures>();
+            foreach (Sp_item item in spitems)
+            {
+                AddPicturesInRange(lists, item, start, end, newSppics);
+            }
+
+            //删除数据
+            _commonService.DeleteAllSppictures();
+            //重新导入数据
+            _commonService.InsertAllSppictures(newSppics);
+        }
+
+        /// <summary>
+        /// Reads one bound of the picture range from user config. An absent or empty value gives
+        /// the default, while other text goes through DataConvert.ToInt.
+        /// </summary>
+        private int GetPictureBound(string key, int defaultBound)
+        {
+            string bound = ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultConfig", key, defaultBound.ToString());
+            return bound == string.Empty ? defaultBound : DataConvert.ToInt(bound);
+        }
+
+        /// <summary>
+        /// Adds copies of one item's pictures from position start to position end to newSppics.
+        /// The item's own Sysid decides whether its indexes count from 0 or from 1.
+        /// </summary>
+        private void AddPicturesInRange(IList<Sp_pictures> lists, Sp_item item, int start, int end, IList<Sp_pictures> newSppics)
+        {
+            // Sysid 1 and 7 store the first picture as index 0, all other systems as index 1.
+            int firstIndex = (item.Sysid == 1 || item.Sysid == 7) ? 0 : 1;
+            // Positions count from 1, so positions 1 to 5 are indexes 0 to 4 for a zero-based item.
+            int lowest = start - 1 + firstIndex;
+            int highest = end - 1 + firstIndex;
+
+            // Numbering restarts for each item and follows the order of the stored rows.
+            int picindex = firstIndex;
+            foreach (Sp_pictures pictures in lists)
+            {
+                //不管有没有图片
+                if (pictures.Itemid == item.Id && pictures.Picindex >= lowest && pictures.Picindex <= highest)
+                {
+                    newSppics.Add(CopyPicture(pictures, picindex));
+                    picindex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 统计功能点的使用
         /// </summary>
         /// <param name="action"></param>
@@ -680,6 +631,22 @@
             {
                 _chooseShopView.AddNewShopAndBind(list);
             }
+        }
+        /// <summary>
+        /// Copies only the listed fields into a fresh object with the new Picindex; any field not
+        /// assigned here keeps the default of a new Sp_pictures.
+        /// </summary>
+        private Sp_pictures CopyPicture(Sp_pictures pictures, int picindex)
+        {
+            Sp_pictures sppic = new Sp_pictures();
+            sppic.Itemid = pictures.Itemid;
+            sppic.Localpath = pictures.Localpath;
+            sppic.Url = pictures.Url;
+            sppic.Keys = pictures.Keys;
+            sppic.Picindex = picindex;
+            sppic.Shopid = pictures.Shopid;
+            sppic.Ismodify = pictures.Ismodify;
+            return sppic;
         }
         /// <summary>
         /// 保存操作数据
